Each finished clip picks its next idle or idle-action sequence independently and uniformly. That lets the same sequence play twice or three times in a row, while another sequence in the same list may not appear for a long stretch. On a slot machine's idle screen this reads as a stuck loop. Add an inspector option that, when turned on, plays each list through in a shuffled order before any of its sequences repeats, and never plays the same sequence twice in a row across rounds. With the option off, behaviour stays as it is today.

All picking happens in SelectAnimationAndPlay. It takes a list, draws an index with the integer UnityEngine.Random.Range(0, listOfSeq.Count) and hands that sequence's sprites and PingPong flag to SpriteAnimator.Play. Every play method goes through it: PlayIdle, PlayIdleAction, the risk handlers and the reset handler. Each call is a fresh, independent draw. Nothing remembers what played last.

Independence is the cause of the visible problem. Take an Idle list of three sequences A, B and C. After A, the next idle pick is A again with probability 1/3. Three picks in a row cover all three sequences only 6 times in 27, which is 2/9. Idle clips follow one another back to back until the countdown runs out, so repeats like A, A, A are common enough to notice. IdleAction has the same weakness, and there it is worse, because those are the showpiece clips. A two-sequence list can show the same clip over and over while the other one hardly plays.

I want an opt-in mode with "shuffle bag" semantics. Each list keeps a shuffled round of its indices. Picks are drawn from that round until it is empty, and then a new round is shuffled. This guarantees that every sequence in a list plays once per round. It also lets me add one more rule at the round boundary: the new round must not open with the sequence that has just played. With that rule no sequence ever plays twice in a row, as long as the list has more than one entry.

The code suggests a cheaper alternative: remember the last index and redraw, or skip it, when it comes up again. That removes immediate repeats but still allows A, B, A, B while C starves. The bag fixes both problems and costs barely more.

The option is a new public bool, ShuffleSequences, on the component, with false as its default. Existing scenes and prefabs that lack the field therefore keep today's independent picks. The AnimationSequence class stays exactly as it is. Other code builds these sequences with object initialisers, and another animator reads their Sprites and PingPong fields and passes them to SpriteAnimator.Play, so that class must not change shape. No serialized per-sequence data is involved.

The state needs two things. The first is a dictionary from each list to its remaining shuffled indices, keyed by the list reference. The Idle, IdleAction, RiskWin, RiskLoose and ResetState fields are distinct list objects, and List<T> compares by reference, so each list gets its own bag without any extra naming. The second is a reference to the sequence most recently handed to the SpriteAnimator, from any list. I record it on every play, whether or not shuffling is on, so the boundary rule has accurate data from the first shuffled pick onward, even if the option is switched on during play.

Drawing from the bag pops the last element, which avoids shifting the list. Refilling adds 0 to Count-1 and runs a Fisher–Yates pass. For that I use UnityEngine.Random.Range(0, i + 1), because the integer overload excludes its upper bound, as the existing comment already notes. The boundary rule then looks at the element that will be drawn first, the last one. If it is the same object as the last played sequence, I swap it with the first element, so it is drawn last in the round. The rule applies only when the bag holds more than one index.

Several edge cases need care. The first is a list with a single sequence: the bag is always just that index, and the swap is skipped, so it plays as before. The second is a list that changes at runtime. If it shrinks, the bag may hold indices that are now out of range, so before drawing I remove any index greater than or equal to the current count, and if that empties the bag it is refilled. If it grows, the new sequences are missing from the current round and join at the next refill. That is acceptable, because it never produces an out-of-range index. In the editor I also clear all bags in OnValidate, so changes made in the inspector to the lists or to the option start every list on a fresh round. OnValidate can run before Awake, which is why the dictionary is created in its field initializer.

Shared bags come up with PlayRiskWinForward. It reuses the RiskWin list, so it also reuses RiskWin's bag. A win followed by a forward win therefore continues the same round instead of possibly repeating the same clip. That is the behaviour I want, and I extend its comment to say so. The boundary rule compares sequences across lists by reference. If the same AnimationSequence object were placed in two lists, playing it from one would keep the other's new round from opening with it. That is harmless and arguably right.

With the option off, the existing path is unchanged. The draw is still Random.Range(0, listOfSeq.Count), callers still guard against empty lists, and the same Play call happens with the same arguments. OnAnimationComplete still reads SpriteAnimator.AnimationLength after the play call to add to the countdown. Its example of a random value of 7 and a length of 2 giving 9 seconds holds either way. The shuffle adds extra Random calls, so the sequence of random numbers differs when the option is on, but nothing in this component depends on reproducing it.

Here is a worked case with Idle = [A, B, C] and shuffling on. Suppose the first refill produces the bag [2, 0, 1]. Draws come from the end: B, then A, then C. The next refill produces, say, [1, 0, 2]. Its end element, 2, is C, the sequence that just played, so it is swapped with the front to give [2, 0, 1]. The round then plays B, A, C. Across six picks every sequence appeared twice and none back to back. Under the present lines the same six picks are six independent thirds.

The two-sequence case is a deliberate consequence. The rounds force strict alternation: after B, A, the next round cannot start with A, so it plays B, A again. That gives exactly "no repeat" with an even share. With the option off, those two would still be a coin toss each time.

The header comment describes the component as driving "random picks". I extend it to say that picks are independent by default and shuffled in rounds when the option is on. I also reword the comment in SelectAnimationAndPlay so its statement about the integer Random.Range refers to the non-shuffled path, while the note that callers check for non-empty lists stays.

A play-mode test should cover four things. First, with shuffling on and a three-sequence list, every window of three consecutive picks aligned to a round contains each sequence once, and no two consecutive picks are equal across many rounds. Second, a one-sequence list always yields that sequence. Third, shortening a list mid-round never throws and never returns a removed index. Fourth, with shuffling off the distribution still covers every index, including the last.

@@ -3,7 +3,9 @@
  * parent MainGameAnimator's risk and reset events and to its SpriteAnimator's completion event,
  * and unsubscribes in OnDestroy. Each finished clip chooses the next one: an idle action once the
  * countdown has run out, otherwise a plain idle clip. This is also how risk clips return to the
- * idle loop.
+ * idle loop. Picks are independent by default; with ShuffleSequences on, each list is played
+ * through in a shuffled order before any of its sequences repeats, and a new round never opens
+ * with the sequence that has just played.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	public float MaxIdleActionTime = 8f;
 
 	/// <summary>
+	/// When set, each list of sequences is played through in a shuffled order before any of
+	/// its sequences repeats, instead of picking independently every time.
+	/// </summary>
+	public bool ShuffleSequences = false;
+
+	/// <summary>
 	/// Starts at zero, so the first finished clip is followed by an idle action.
 	/// </summary>
 	float IdleActionCoundown = 0f;
@@ -38,6 +46,16 @@
 	public List<AnimationSequence> RiskWin = new List<AnimationSequence>();
 	public List<AnimationSequence> RiskLoose = new List<AnimationSequence>();
 	public List<AnimationSequence> ResetState = new List<AnimationSequence>();
+
+	/// <summary>
+	/// Remaining shuffled indices per list, drawn from the end. Only used with ShuffleSequences.
+	/// </summary>
+	Dictionary<List<AnimationSequence>, List<int>> ShuffleBags = new Dictionary<List<AnimationSequence>, List<int>>();
+
+	/// <summary>
+	/// The sequence most recently handed to the SpriteAnimator, from any list.
+	/// </summary>
+	AnimationSequence LastPlayedSequence;
 
 	void Awake()
 	{
@@ -63,6 +81,12 @@
 		SpriteAnimator.EventAnimationComplete -= OnAnimationComplete;
 	}
 
+	void OnValidate()
+	{
+		// Inspector edits may change the lists or the option; start every list on a fresh round.
+		ShuffleBags.Clear();
+	}
+
 	void Start()
 	{
 		PlayIdle();
@@ -90,12 +114,66 @@
 
 	private void SelectAnimationAndPlay(List<AnimationSequence> listOfSeq)
 	{
-		// The integer Random.Range excludes its upper bound, so every sequence can be picked;
-		// callers check that the list is non-empty first.
-		AnimationSequence targetSec = listOfSeq[UnityEngine.Random.Range(0, listOfSeq.Count)];
+		// Callers check that the list is non-empty first. Without shuffling the integer
+		// Random.Range excludes its upper bound, so every sequence can be picked.
+		int index = ShuffleSequences
+			? NextShuffledIndex(listOfSeq)
+			: UnityEngine.Random.Range(0, listOfSeq.Count);
+		AnimationSequence targetSec = listOfSeq[index];
+		LastPlayedSequence = targetSec;
 		SpriteAnimator.Play(targetSec.Sprites, targetSec.PingPong, false);
 	}
 
+	private int NextShuffledIndex(List<AnimationSequence> listOfSeq)
+	{
+		List<int> bag;
+		if (!ShuffleBags.TryGetValue(listOfSeq, out bag))
+		{
+			bag = new List<int>();
+			ShuffleBags[listOfSeq] = bag;
+		}
+
+		// Drop indices left over from a longer list, e.g. after the list was shortened at runtime.
+		bag.RemoveAll(index => index >= listOfSeq.Count);
+
+		if (bag.Count == 0)
+		{
+			RefillShuffleBag(bag, listOfSeq);
+		}
+
+		int last = bag.Count - 1;
+		int picked = bag[last];
+		bag.RemoveAt(last);
+		return picked;
+	}
+
+	private void RefillShuffleBag(List<int> bag, List<AnimationSequence> listOfSeq)
+	{
+		for (int i = 0; i < listOfSeq.Count; i++)
+		{
+			bag.Add(i);
+		}
+
+		// Fisher-Yates shuffle; the integer Random.Range excludes its upper bound.
+		for (int i = bag.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+
+		// The bag is drawn from its end. Keep a new round from opening with the sequence that
+		// has just played, so no sequence shows twice in a row across rounds.
+		int first = bag.Count - 1;
+		if (bag.Count > 1 && LastPlayedSequence != null && listOfSeq[bag[first]] == LastPlayedSequence)
+		{
+			int tmp = bag[0];
+			bag[0] = bag[first];
+			bag[first] = tmp;
+		}
+	}
+
 	private void PlayIdle()
 	{
 		if (Idle.Count > 0)
@@ -142,7 +220,7 @@
 
 	private void PlayRiskWinForward()
 	{
-		// The forward event reuses the RiskWin sequences.
+		// The forward event reuses the RiskWin sequences and, when shuffling, shares their round.
 		if (RiskWin.Count > 0)
 		{
 			SelectAnimationAndPlay(RiskWin);
